Cancelling a call made through HttpRequestAsync has no effect once its body is sent, and none at all when there is no body: the caller waits until the server answers or the time limit passes. When the limit does pass, in HttpRequestAsync, HttpRequest or Post, the caller gets a TimeoutException but the request keeps running and may still read the caller's stream.

Cancelling HttpRequestAsync should end the request promptly and always surface as an OperationCanceledException, even if cancelled beforehand. A timed-out request should be stopped in all three methods. Successful calls, server errors and the time limit itself stay as they are.

HttpRequestAsync accepts a CancellationToken, but the only thing that ever looks at it is the body copy in HttpRequestAsyncInternal. GetRequestStreamAsync and GetResponseAsync take no token, so nothing connects a cancellation to the HttpWebRequest. For a request with data null the token is passed along and never consulted at all.

Take a GET with no body whose token is cancelled two seconds in, against a server that takes ninety seconds to answer. Under the present lines nothing happens at two seconds. The caller stays in the await until the static Timeout, sixty seconds by default, gives up with a TimeoutException. The caller asked for a cancellation and gets a timeout fifty-eight seconds later. With the new lines the cancellation aborts the request at about two seconds and the caller sees an OperationCanceledException.

The timeout has a related gap. The Timeout extension wraps a task and, as far as its use here tells me, only stops waiting for it; it receives no request that it could stop. Suppose a ten-megabyte stream is being sent and the sixty seconds run out after four megabytes. The caller gets its TimeoutException while the copy loop is probably still reading from data and writing to the request stream. If the caller then disposes or reuses that stream, it races with a copy it has every reason to think is over. InternalSendEx has the same shape around GetResponseAsync, except that its body is already written by then, so only the connection is left hanging. The client is registered as a singleton, so such leftovers all come from one long-lived instance.

HttpWebRequest does have a way to stop: Abort, which makes pending stream and response operations fail. Both triggers, cancellation and timeout, should lead to it, so I want one place that holds the request and its pending task together. That is WaitForResponseAsync. It registers request.Abort on the token, awaits the pending task under the same static Timeout, and calls Abort itself when a TimeoutException comes out. InternalSendEx has no token to offer and passes CancellationToken.None, for which the registration is simply inert.

I considered a linked CancellationTokenSource in HttpRequestAsync that would be cancelled on timeout. It would work, but the exception raised on a genuine cancellation would then carry the linked token and not the caller's, which could break a filter that compares tokens. It would also do nothing for InternalSendEx. Keeping the caller's own token all the way down and aborting the request directly avoids both problems.

To get at the request, the timeout has to move from the lambda in HttpRequestAsync to where the request exists. HttpRequestAsyncInternal therefore creates and prepares the request, and the sending part becomes SendAsync, whose task goes to WaitForResponseAsync. The limit still covers opening the request stream, copying the body and waiting for the response, in one span. Creating the request and running prepareRequest were synchronous before the first await, so they were not limited by the wrapper before either.

Abort does not itself produce a cancellation exception; the pending operation typically fails with a WebException. Left alone, that would look like a web failure to the caller. So when the token is cancelled and the failure is not already an OperationCanceledException, I throw one with the original as inner exception and the caller's token attached. I filter on Exception and not just WebException because an abort in the middle of a write can surface in other forms, and disposing a request stream that has received fewer bytes than ContentLength may throw as well, hiding the cancellation raised by the copy. Callers may thus see OperationCanceledException where a cancelled upload used to give them something else, which is the intent.

A few edges matter. A token cancelled before the call is caught by ThrowIfCancellationRequested at the start of SendAsync, so nothing goes out. If a 401 arrives while the token is already cancelled, the cancellation wins, which seems right, since nobody is waiting for a replay. Without a cancellation a WebException passes through untouched, so a 401 should still reach whatever re-authentication the surrounding call does. Once the response is returned the registration is disposed, and a later cancellation no longer tears down a response the caller is reading.

After a timeout the abandoned task will fail because of the abort, with nobody awaiting it. I attach a continuation that reads its exception, so that our own abort does not show up later as an unobserved task exception.

Tests should use a local listener that accepts a request and holds back its answer. One cancels a bodiless HttpRequestAsync and expects an OperationCanceledException with the caller's token well before the limit. One passes an already cancelled token and expects the listener to see no request. One sets a short limit, sends from a slow stream and checks that reads stop soon after the TimeoutException. A last one checks that a plain 404 still arrives as a WebException.

@@ -52,8 +52,8 @@
         private readonly Lazy<WebClientContext> _client;
         /// <summary>
         /// Static, so SetTimeout on any instance changes the limit for every instance;
-        /// CreateRequest copies it into each request's Timeout, and the call sites also wrap the
-        /// awaited task with it.
+        /// CreateRequest copies it into each request's Timeout, and WaitForResponseAsync limits
+        /// the awaited task with it, aborting the request when it runs out.
         /// </summary>
         private static TimeSpan Timeout = TimeSpan.FromSeconds(60);
         /// <summary>
@@ -155,7 +155,9 @@
         /// <summary>
         /// Runs HttpRequestAsyncInternal under the static Timeout; with
         /// reprocessUnauthorizedException left true, a 401 can lead to one replay with the
-        /// WebContext supplied by an UnauthorizedExceptionOccurs handler.
+        /// WebContext supplied by an UnauthorizedExceptionOccurs handler. Cancelling ct aborts the
+        /// request at any point before the response is returned and gives an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<HttpWebResponse> HttpRequestAsync(HttpMethod method, string uri, WebContext context, Action<HttpWebRequest> prepareRequest, CancellationToken ct, Stream data, string contentType, IProgress<int> progress, bool reprocessUnauthorizedException = true)
         {
@@ -164,7 +166,7 @@
                 await
                     TryExecuteAsync(reprocessUnauthorizedException, requestContext, async (rc) =>
                     {
-                        return await HttpRequestAsyncInternal(rc.Method, rc.Url, rc.WebContext, prepareRequest, ct, data, contentType, progress).Timeout(Timeout).ConfigureAwait(false);
+                        return await HttpRequestAsyncInternal(rc.Method, rc.Url, rc.WebContext, prepareRequest, ct, data, contentType, progress).ConfigureAwait(false);
                     }).ConfigureAwait(false);
         }
 
@@ -176,6 +178,18 @@
             var request = CreateRequest(method, uri, context);
             prepareRequest?.Invoke(request);
 
+            return await WaitForResponseAsync(request, SendAsync(request, ct, data, contentType, progress), ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the optional body and waits for the response without any time limit of its own;
+        /// WaitForResponseAsync adds the limit and the abort.
+        /// </summary>
+        private static async Task<WebResponse> SendAsync(HttpWebRequest request, CancellationToken ct, Stream data, string contentType, IProgress<int> progress)
+        {
+            // Nothing is sent for a call that was cancelled beforehand.
+            ct.ThrowIfCancellationRequested();
+
             if (data != null)
             {
                 request.ContentLength = data.Length;
@@ -194,11 +208,38 @@
                 }
             }
 
-            var response = await request.GetResponseAsync().ConfigureAwait(false);
-
-            // A non-HTTP response yields null; HttpWebRequest reports 4xx and 5xx statuses by
-            // throwing a WebException, which TryExecuteAsync handles.
-            return response as HttpWebResponse;
+            return await request.GetResponseAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits the pending work of a request under the static Timeout and aborts the request
+        /// when the limit passes or ct is cancelled, so that it does not keep running unattended.
+        /// </summary>
+        private static async Task<HttpWebResponse> WaitForResponseAsync(HttpWebRequest request, Task<WebResponse> pending, CancellationToken ct)
+        {
+            using (ct.Register(request.Abort))
+            {
+                try
+                {
+                    // A non-HTTP response yields null; HttpWebRequest reports 4xx and 5xx statuses
+                    // by throwing a WebException, which TryExecuteAsync handles.
+                    return await pending.Timeout(Timeout).ConfigureAwait(false) as HttpWebResponse;
+                }
+                catch (TimeoutException)
+                {
+                    request.Abort();
+                    // The abort makes the abandoned task fail; reading its exception keeps it from
+                    // being reported as unobserved.
+                    _ = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw;
+                }
+                catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    // An aborted request fails with a WebException or a stream error, but the
+                    // caller asked for a cancellation.
+                    throw new OperationCanceledException(ex.Message, ex, ct);
+                }
+            }
         }
 
         /// <summary>
@@ -249,7 +290,8 @@
 
                     Log.Debug($"InternalSendEx(): AllowAutoRedirect={req.AllowAutoRedirect}, Method={reqContext.Method}, Uri={req.RequestUri}");
 
-                    var response = await req.GetResponseAsync().Timeout(Timeout).ConfigureAwait(false) as HttpWebResponse;
+                    // The synchronous callers have no token, so only the timeout can abort here.
+                    var response = await WaitForResponseAsync(req, req.GetResponseAsync(), CancellationToken.None).ConfigureAwait(false);
 
                     // Locks the WebContext, the same object CreateRequest locks while reading it,
                     // and merges the cookies the server set for this URL back into it so later
